Tapping by label in the test session is too blunt. When the same label starts more than one numbered element on a screen, a test can only ever reach the first one. It cannot check how often an element appears, and it cannot tap a specific button inside a particular list row. Tapping a row whose line has no number also sends an empty input to the app, and the test carries on instead of failing where the mistake is. Tests need to reach any numbered element precisely and fail loudly when it isn't there.

The session helper offers two ways to reach a numbered element. Dokun runs one Regex.Match for "[n] " followed by the escaped label and sends the number, with optional text after it. DokunSatir finds the first screen line that holds every given part and sends whatever "[n]" it finds on that line. Both stop at the first hit. The comment in Dokun says so plainly: "the first match on the screen wins".

That is fine while every label on a screen is unique, and it breaks as soon as it is not. Suppose a screen holds "[4] Sil" on one row and "[7] Sil" on another. Dokun("Sil") always sends "4", and no call can reach 7. A list screen with a button per row is exactly where this happens. The row dates and plates the tests already pass to DokunSatir suggest such list screens exist.

DokunSatir has a second gap. It always taps the first numbered element on the chosen line. A row that carries a field and a button, or two buttons, cannot have its second element reached at all.

DokunSatir also has a silent failure, which its own comment admits. If the line has no "[n]", Regex.Match fails, Groups[1].Value is the empty string, and Gir("") goes to the host. The host answers "Anlaşılmadı", and the test keeps running on an unchanged screen. It then fails several steps later with a message that points at the wrong place, or worse, it passes for the wrong reason.

I keep the existing calls binding as they do today and build on them. Dokun gains a third optional parameter, sira, counted from 0 in screen order, and it defaults to 0. A call such as Dokun("Poz", "3") still binds "3" to metin, and Dokun("(Kantar)") still taps the first match, so every current caller gets what it gets now. The matching itself moves into a small private Numaralar, which runs Regex.Matches with the very same pattern and returns every number in order. That keeps Dokun's rule, "the label must follow its number directly", identical, and it only stops discarding the later matches.

On top of Numaralar sits a public Adet(etiket). It counts the elements that start with the label, and it returns 0 when the label is absent. Tests could do the same with Regex.Matches over Ekran themselves, but then each test would copy the pattern and could drift from what Dokun considers a match. Sharing one helper means "present" and "tappable" mean the same thing. I considered a richer query that parses every element into a number-and-text pair. Deciding where an element's text ends on a line is guesswork, though, and nothing needs it yet.

For rows I add DokunSatirda(etiket, parcalar). It picks the line the same way DokunSatir does, then looks within that line for "[n] " plus the label. It does not take typed text. With a params array after it, an optional metin parameter would make calls ambiguous, and tapping is what rows need. To keep both row methods choosing the same line, the line search moves into a private Satir helper. That helper keeps the old assertion and its exact message, "… ekranda yok:" followed by the screen.

Failure messages follow the existing style. When Dokun finds no match at all, it fails with the very same text as now, the label plus " ekranda yok:" and the screen. When matches exist but sira is negative or too large, a second assertion names how many matches there are and which position was asked for, so the cause is obvious from the output. DokunSatir now asserts that its line holds a "[n]" and shows the line when it does not. This sharpens a check rather than loosening one. No test that rightly taps a numbered row changes behaviour, and only the silent empty input turns into a failure. I rewrite the comment about "Anlaşılmadı", because after the change it would be false.

Edge cases deserve care. An empty parcalar array still selects the first line, because All over nothing is true, exactly as before. Numaralar reads Ekran once, before Gir, so the number sent always belongs to the screen the test looked at. Regex.Matches returns non-overlapping matches, and two elements cannot share one "[n]", so nothing is counted twice. The Giris helper keeps calling Dokun with the ": \"" label and the default sira, so its "first entry drawn on the screen" comment stays true. A line containing "\r" does not matter, because the match stops at the label.

As for examples, take the screen with "[4] Sil" and "[7] Sil". Today Dokun("Sil", null) sends "4", and nothing sends "7". Afterwards Dokun("Sil", null, 1) sends "7", Adet("Sil") is 2, and Dokun("Sil", null, 2) fails with "Sil ekranda 2 kez var, 2. sıradaki istendi:" followed by the screen. Now take a row "- 06.01.2026 34 ABC 123" printed without any number. Today DokunSatir("06.01.2026", "34 ABC 123") sends an empty line and the test goes on. Afterwards it fails at once, saying that the row has no numbered element and showing the row.

Tests should pin down a few things. Dokun with no sira still taps the first of duplicate labels. Dokun with sira 1 reaches the second. Adet returns 0 for a missing label and the right count for a repeated one. DokunSatirda taps the labelled element on its row and not the first element on the line. A row without a number now fails inside DokunSatir rather than downstream.

@@ -35,6 +35,11 @@
 
         public string Ekran => Host.Ekran;
 
+        // The numbers of the elements whose text starts with the label, in screen order.
+        List<string> Numaralar(string etiket) =>
+            Regex.Matches(Ekran, @"\[(\d+)\] " + Regex.Escape(etiket)).Cast<Match>()
+                .Select(m => m.Groups[1].Value).ToList();
+
         /// <summary>
         /// This works like restarting the phone app: a new host and App on the same stored files.
         /// The host clears earlier navigation and popups.
@@ -43,27 +48,53 @@
 
         public string Gir(string satir) => Host.Gir(satir);
 
-        // Taps (or types into) the element whose text follows its number on the screen.
-        public string Dokun(string etiket, string metin = null)
+        // Taps (or types into) the element whose text follows its number on the screen. When the
+        // label starts several elements, sira picks one of them, counted from 0 in screen order.
+        public string Dokun(string etiket, string metin = null, int sira = 0)
         {
-            // The label must follow its number directly, and the first match on the screen wins.
-            var m = Regex.Match(Ekran, @"\[(\d+)\] " + Regex.Escape(etiket));
-            Assert.True(m.Success, etiket + " ekranda yok:\n" + Ekran);
-            return Gir(m.Groups[1].Value + (metin == null ? "" : " " + metin));
+            // The label must follow its number directly. Without sira the first match wins.
+            var numaralar = Numaralar(etiket);
+            Assert.True(numaralar.Count > 0, etiket + " ekranda yok:\n" + Ekran);
+            Assert.True(sira >= 0 && sira < numaralar.Count,
+                etiket + " ekranda " + numaralar.Count + " kez var, " + sira + ". sıradaki istendi:\n" + Ekran);
+            return Gir(numaralar[sira] + (metin == null ? "" : " " + metin));
         }
+
+        // How many elements on the screen start with the label: 0 when it is absent.
+        public int Adet(string etiket) => Numaralar(etiket).Count;
 
         // The list rows on the screen, spaces folded.
         public List<string> Satirlar() =>
             Ekran.Split('\n').Where(s => s.StartsWith("- ")).Select(s => Regex.Replace(s, @"\s+", " ")).ToList();
 
+        // The first line on the screen that holds every part; the test fails when there is none.
+        string Satir(string[] parcalar)
+        {
+            var satir = Ekran.Split('\n').FirstOrDefault(s => parcalar.All(s.Contains));
+            Assert.True(satir != null, string.Join(", ", parcalar) + " ekranda yok:\n" + Ekran);
+            return satir;
+        }
+
         // Taps the first numbered element on the line that holds every part.
         public string DokunSatir(params string[] parcalar)
         {
-            var satir = Ekran.Split('\n').FirstOrDefault(s => parcalar.All(s.Contains));
-            Assert.True(satir != null, string.Join(", ", parcalar) + " ekranda yok:\n" + Ekran);
-            // The line must hold a "[n]". Without one, an empty input goes to the host, which
-            // answers "Anlaşılmadı".
-            return Gir(Regex.Match(satir, @"\[(\d+)\]").Groups[1].Value);
+            var satir = Satir(parcalar);
+            // The line must hold a "[n]". Without one there is nothing to tap, and the test fails
+            // here rather than sending an empty input to the host.
+            var m = Regex.Match(satir, @"\[(\d+)\]");
+            Assert.True(m.Success, string.Join(", ", parcalar) + " satırında numaralı öğe yok:\n" + satir);
+            return Gir(m.Groups[1].Value);
+        }
+
+        // Taps the element with the label on the first line that holds every part, for rows that
+        // carry more than one numbered element.
+        public string DokunSatirda(string etiket, params string[] parcalar)
+        {
+            var satir = Satir(parcalar);
+            // As in Dokun, the label must follow its number directly.
+            var m = Regex.Match(satir, @"\[(\d+)\] " + Regex.Escape(etiket));
+            Assert.True(m.Success, etiket + " şu satırda yok:\n" + satir);
+            return Gir(m.Groups[1].Value);
         }
 
         // The server goes away: the connection is refused from now on.
